The help finger on the animal screen often points at the same animal or buy button several times in a row, because every five-second hint picks a target at random. When there is more than one candidate, each hint should move to a different target than the one just shown.

Every five seconds `IDelayedHelp` refills `m_Help_Transf_points` through `GetHelpPoints`. It picks `_hand` with `Mathf.RoundToInt(Random.value * (Count - 1))` and retargets `m_Help_Fingers[0]._points[0]` to that transform. Nothing remembers the previous pick. In a small group the finger keeps landing on the same spot, and then the hint stops guiding the player anywhere new. With 3 points, `Random.value` 0.8 gives round(1.6) = 2. If point 2 was also the last hint, the finger points there again. With 2 points, roughly half of all hints repeat.

The fix is to remember the last hinted `Transform`. When the new pick matches it and there is more than one candidate, the pick steps to the next index, wrapping with modulo. I compare transforms rather than storing the last index. The list is rebuilt each cycle, and a purchase swaps an entry from the buy button to `m_Animal_Body`, so the same index can mean a different target from one cycle to the next. Comparing transforms also needs no reset when the screen reopens for another group, because each group has its own transforms. I step to the neighbour instead of rolling again in a loop, so the coroutine always finishes in one pass.

In the example above, the 3-point case now gives (2 + 1) % 3 = 0 instead of 2. With 2 points the finger strictly alternates. With a single point the guard `Count > 1` fails, and the finger keeps pointing at the only target, as it does today. When the popup is open or the list is empty, no pick is made and the remembered target stays as it was.

The existing comment about the index range still holds, because the wrapped index also stays between 0 and Count-1. I add a comment for the new rule. A test should pin down three things: with two or more points, two consecutive hints never share a target; with one point, the hint repeats; and the index never leaves the list bounds.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private List<Transform> m_Help_Transf_points = new List<Transform>();
 
+	/// <summary>
+	/// Target of the previous hint, so the next hint can avoid pointing at it again.
+	/// </summary>
+	private Transform m_Last_Help_Point;
+
 	public override void Init_AtStart ()
 	{
 
@@ -202,6 +207,14 @@
 				// gives round(1.6) = 2.
 				int _hand = Mathf.RoundToInt (Random.value * (m_Help_Transf_points.Count - 1));
 
+				// With more than one candidate, a pick that repeats the previous hint moves on to the
+				// next point, wrapping around, so the finger always shows something new.
+				if (m_Help_Transf_points.Count > 1 && m_Help_Transf_points [_hand] == m_Last_Help_Point) {
+					_hand = (_hand + 1) % m_Help_Transf_points.Count;
+				}
+
+				m_Last_Help_Point = m_Help_Transf_points [_hand];
+
 				// The finger retargets the first point of the first help entry before starting, so
 				// the entries from Game_Manager must already exist.
 				m_Help_Fingers [0]._points [0] = m_Help_Transf_points [_hand];
